Bot ships spawned at the same spawn point appear stacked exactly on top of each other. In open sea missions the spawn point is picked at random, so two enemies can easily land on one point, and in open world and mission setups every bot sits on the exact marker position. That overlap makes ships start tangled and looks wrong. Designers need a per-scene option in the inspector to spread bots and beasts around their spawn point and to keep them apart from ships already present. When the option is left at zero, placement should be exactly as it is today.

Today every bot spawn places the new unit exactly on its spawn point. The mission overload and the open world overload build the position from the spawn point's x and z with a fixed height of 114. The free mode overload passes the spawn point position through unchanged. Nothing varies between two spawns at the same point, so they produce identical positions. I know that the open sea kill mission calls the free mode overload with spawnPoints[Random.Range(0, spawnPoints.Length)], so duplicates are expected whenever the count exceeds the number of points, or even by chance. Ships instantiated at the same spot then overlap completely, and their colliders and AI start from the same place.

The feature is a scatter option on the spawner. It has three inspector values: a scatter radius, a minimum separation from existing ships, and a number of attempts. All bot placements except the siege spawn go through one helper that takes the spawn point and the height to use. The mission and open world overloads pass 114, and the free mode overload passes the spawn point's own y. Keeping the height as an argument is what lets each overload keep its present height rule. The helper only changes x and z.

A scatter radius of zero or less must mean "exactly as today". So the helper returns early with the spawn point's x, the given height and the spawn point's z, and it draws no random numbers at all. That last part matters. The overloads already use Random.Range for prefab choice, and mission code uses it for spawn point choice, so consuming extra random values when the feature is off would shift those sequences. With the early return, default scenes behave identically. For example, a spawn point at (200, 0, 300) gives (200, 114, 300) in the mission and open world overloads and (200, 0, 300) in free mode, both before and after the change, when the radius is 0.

With a positive radius the helper samples Random.insideUnitCircle scaled by the radius, which gives a uniform point in a disc. It maps the Vector2's x and y onto world x and z. With radius 30 and the same point, the mission overload gives something like (200 + ox, 114, 300 + oz) where the offset length is below 30. The height stays 114. The separation check runs over GameManager.Instance.allGameShips and compares horizontal distance only, zeroing the y difference. This is because the fixed 114 height and the free mode's own height could otherwise distort the test. It compares squared magnitudes against the squared minimum to avoid a square root. Entries that compare equal to null are skipped, since destroyed ships may still sit in the list and the Unity null comparison catches them. A separation of zero or less accepts the first candidate, so radius alone gives plain random scatter.

If every attempt lands too close to another ship, I return the last candidate rather than the raw spawn point. The raw point is the most likely place for a collision, since that is where the earlier spawn probably went. A spawn must never fail, because missions count their targets, so there is no option to skip placement. The attempt count is clamped to at least one with Mathf.Max. That way a designer typing 0 still gets a scattered point instead of the unscattered origin silently leaking through.

I considered scattering inside each overload directly. But the three overloads would then repeat the same loop, and their height rules differ. One helper with a height argument keeps them consistent. I also considered using NavMesh.SamplePosition, since UnityEngine.AI is already imported, to snap candidates onto water. The navmesh height probably does not match the fixed 114, though, and a vertical mismatch would make sampling fail or need a large search distance. Checking against existing ships is concrete and uses data the spawner already maintains.

Ordering inside the overloads matters for the separation check. The position is computed before Instantiate, and the new ship is added to allGameShips only afterwards. In the open world overload that happens after InitAiShip. So a ship is never tested against itself. Sea beasts are never added to allGameShips, so other units do not keep their distance from beasts. A beast's own spawn is still checked against ships. That asymmetry is acceptable for this option, and I will say so in the field tooltip by speaking only of ships.

The player spawn and the siege spawn stay untouched. The player should start exactly on the designed marker, and siege units are probably fixed island defences whose placement is deliberate. The comment on the free mode overload currently says the position is used unchanged. That becomes false once x and z can scatter, so it has to say that the height is kept while x and z follow the scatter setting. The mission overload's summary also gains a sentence about scattering.

The caller-visible difference is only the new public inspector fields with their defaults. Radius 0, separation 0 and 8 attempts mean existing scenes and the host scene builder, which sets only the prefab lists, get today's positions. All BotSpawn signatures stay as they are, so the open world manager, the mission classes and the kill missions compile and call the same way.

A test should pin down several things. With radius 0, each overload returns the exact present position, including free mode keeping y, and the random state is not advanced. With radius r, the horizontal distance from the spawn point is below r and the height equals the overload's rule. With a ship placed at the spawn point and a separation smaller than the radius, the chosen position keeps that separation whenever a fitting candidate exists. With attempts set to 0, the helper still returns a scattered point. A destroyed entry in allGameShips must not throw.

@@ -25,6 +25,16 @@
     [Header("Treasure prefab")]
     public GameObject treasurePrefab;
 
+    [Header("Spawn scatter")]
+    [Tooltip("Radius around a spawn point inside which bot ships and beasts are placed at random. Zero keeps the exact spawn point position.")]
+    public float spawnScatterRadius = 0f;
+
+    [Tooltip("Smallest horizontal distance kept from ships already in the scene when picking a scattered position. Zero disables the check.")]
+    public float minShipSeparation = 0f;
+
+    [Tooltip("How many random positions are tried before the last one is used anyway.")]
+    public int scatterAttempts = 8;
+
     private static SpawnManager _instance;
 
     /// <summary>
@@ -88,12 +98,12 @@
 
     /// <summary>
     /// Mission spawn. Sea beasts skip ship registration and AI setup, but every unit still gets
-    /// Init at the end.
+    /// Init at the end. The x and z may be scattered around the spawn point by spawnScatterRadius.
     /// </summary>
     public void BotSpawn(GameObject prefab, TeamType whoSpawn, SpawnPoint spawnPoint, bool isTarget, GameMission mission, bool isWait)
     {
         var botObj = Instantiate(prefab,
-            new Vector3(spawnPoint.transform.position.x, 114, spawnPoint.transform.position.z),
+            GetScatteredPosition(spawnPoint, 114),
             spawnPoint.transform.rotation);
 
         if (isTarget)
@@ -143,7 +153,7 @@
     {
         // Open world spawn. The prefab is chosen at random from the list for the team.
         var botObj = Instantiate(GetRandomShip(whoSpawn),
-            new Vector3(spawnPoint.transform.position.x, 114, spawnPoint.transform.position.z),
+            GetScatteredPosition(spawnPoint, 114),
             spawnPoint.transform.rotation);
 
         if (whoSpawn != TeamType.SeaBeast)
@@ -182,9 +192,10 @@
     public void BotSpawn(TeamType whoSpawn, SpawnPoint spawnPoint, OpenWorldMission mission, bool isWait, bool useWaypoints = false)
     {
 
-        // Free mode spawn uses the spawn point position unchanged, without the fixed height.
+        // Free mode spawn keeps the spawn point's own height instead of the fixed one; x and z are
+        // scattered like the other bot spawns.
         var botObj = Instantiate(GetRandomShip(whoSpawn),
-            spawnPoint.transform.position,
+            GetScatteredPosition(spawnPoint, spawnPoint.transform.position.y),
             spawnPoint.transform.rotation);
 
         mission.AddToTargets(botObj.GetComponent<GameUnit>());
@@ -218,6 +229,61 @@
     }
 
     /// <summary>
+    /// Returns a position around the spawn point at the given height. With a scatter radius of zero
+    /// or less the spawn point's own x and z are returned and no random numbers are drawn.
+    /// Otherwise random offsets inside the radius are tried, and the first one that keeps
+    /// minShipSeparation from every ship in allGameShips is used; when no attempt fits, the last
+    /// candidate is returned.
+    /// </summary>
+    private Vector3 GetScatteredPosition(SpawnPoint spawnPoint, float height)
+    {
+        var origin = spawnPoint.transform.position;
+        var candidate = new Vector3(origin.x, height, origin.z);
+        if (spawnScatterRadius <= 0f)
+        {
+            return candidate;
+        }
+
+        var attempts = Mathf.Max(1, scatterAttempts);
+        for (var i = 0; i < attempts; i++)
+        {
+            var offset = Random.insideUnitCircle * spawnScatterRadius;
+            candidate = new Vector3(origin.x + offset.x, height, origin.z + offset.y);
+            if (IsFarFromShips(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidate;
+    }
+
+    private bool IsFarFromShips(Vector3 position)
+    {
+        if (minShipSeparation <= 0f)
+        {
+            return true;
+        }
+
+        foreach (var ship in GameManager.Instance.allGameShips)
+        {
+            if (ship == null)
+            {
+                continue;
+            }
+
+            var delta = ship.transform.position - position;
+            delta.y = 0f;
+            if (delta.sqrMagnitude < minShipSeparation * minShipSeparation)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Traders and police share the royal list. A team outside the four cases leaves the list null,
     /// and an empty list cannot be indexed. The upper bound of Random.Range for integers is
     /// exclusive, so every prefab can be chosen.
